Parameter mapping rows that can never work still pass validation. A row with no document code is accepted for Add and Update although the document code is what ties it to its template, and a parameter name or type made only of spaces counts as filled in. Delete accepts a DocEntry of 0, which points at no stored record. Such rows should be refused, while a value of only spaces stays allowed. Rows already stored in that state must still load, and the trace log should report a blank parameter name as not found and point out a missing document code.

ValidateData is the place where a mapping row gets turned away before it is written or deleted, and today it is too generous in three ways. For Add and Update it tests U_Type, U_Value and U_ParameterName with string.IsNullOrEmpty, so it never looks at U_DocCode and treats a string of spaces as content. For Delete it refuses only a DocEntry below zero, and the comment above that check says outright that 0 passes.

The missing U_DocCode check matters most. The header describes these rows as keyed to a document code, and both trace messages in DataLoaded use U_DocCode to say which template a parameter belongs to. A row without it belongs to nothing, yet it goes through as long as the other three fields are set. Rows of this kind are built when settings are copied between companies and when they are imported, and those are the situations where one field can plausibly arrive empty.

Take a row with U_DocCode null, U_ParameterName "DocKey", U_Type "S" and U_Value "1". On Add, the present condition finds none of its three fields empty, falls through and returns true. With the new check the blank document code is met first and the result is false. Take another row with U_DocCode "INV1", U_Type "S", U_Value "1" and U_ParameterName holding two spaces: it returns true now, because two spaces are not an empty string, and false afterwards.

I do not want to move all the fields to IsNullOrWhiteSpace, though. A document code, a parameter name and a type are identifiers, and blank ones can never match anything. U_Value is data handed to a report, and a single space could be a deliberate argument, for instance a separator. That field keeps its IsNullOrEmpty test, so null and "" are still refused and " " still passes. The asymmetry looks like an oversight unless it is explained, so a comment beside it gives the reason.

For Delete, 0 is the value an integer key has when nothing has been read into it, so a row with DocEntry 0 has most likely never been stored. Record numbers of this sort normally begin at 1. Changing the comparison from less than zero to less than or equal to zero makes 0 return false along with -1, while 1 and above return true as before. I considered demanding a positive DocEntry for Update too, but that would rest on how the base class finds the record to update, which still has to be checked, so Update gets only the field checks.

DataLoaded has to follow the same idea of blank. If it kept IsNullOrEmpty, a name of two spaces would be traced as found and then refused by ValidateData at the next Update, and the log would contradict the validation. Using IsNullOrWhiteSpace there sends such a row to the existing "not found" message, whose text does not change.

Rows may already be stored without a document code, and those deserve some care. They must keep loading, because refusing them at load would hide data that someone needs to repair. For them the present messages end in an empty template name, which is easy to overlook, so I add a separate trace that gives the DocEntry of the row. It comes before base.DataLoaded, which is still called in every case. Such a row can be updated once its code is filled in, and it can be deleted as long as its DocEntry is positive.

The field checks for Add and Update move into a small private method, which leaves ValidateData reading as a short list of rules per transaction type and gives the exception for U_Value a natural home. Nothing public changes: the signature is the same, and a refusal is still a plain false rather than an exception, so code that handles false today needs no new path. What should be confirmed is that the copy and import code fills U_DocCode before validation runs; it probably does, since the row is of no use otherwise.

A test should pin down that a complete row passes for Add and Update, and that blanking U_DocCode, U_ParameterName or U_Type in turn, with null, "" and spaces, gives false. It should also fix U_Value " " as accepted and "" as refused, so nobody later makes the fields uniform by accident. For Delete, the values worth covering are -1, 0 and 1, of which only the last passes, and a Delete with a blank document code and a positive DocEntry should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Business model for report parameter mapping rows, keyed to a document code rather than a
- * template: DataLoaded traces whether U_ParameterName is present for U_DocCode before calling
- * BaseModel, the other hooks pass through, and ValidateData checks required fields.
+ * template: DataLoaded traces whether U_ParameterName is filled in for U_DocCode before calling
+ * BaseModel, the other hooks pass through, and ValidateData checks that a row is complete for
+ * Add and Update and that it points at a stored record for Delete.
  */
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core;
@@ -23,15 +24,21 @@
 
         public override void DataLoaded()
         {
-            // A missing parameter name is only logged; loading continues into base.DataLoaded
-            // either way.
-            if (string.IsNullOrEmpty(TDT.U_ParameterName))
+            // A missing or blank parameter name is only logged; loading continues into
+            // base.DataLoaded either way. Blank means the same here as in ValidateData.
+            if (string.IsNullOrWhiteSpace(TDT.U_ParameterName))
             {
                 PrintingServiceLog.Instance.Logger.Trace(string.Format("Parameter was not found for the template {0}", TDT.U_DocCode));
             }
             else
             {
                 PrintingServiceLog.Instance.Logger.Trace(string.Format("Parameter {0} was found for the template {1}", TDT.U_ParameterName, TDT.U_DocCode));
+            }
+            // Rows stored without a document code still load, so that they can be repaired or
+            // deleted, but ValidateData refuses to update them until the code is filled in.
+            if (string.IsNullOrWhiteSpace(TDT.U_DocCode))
+            {
+                PrintingServiceLog.Instance.Logger.Trace(string.Format("Parameter mapping with DocEntry {0} has no document code", TDT.DocEntry));
             }
             base.DataLoaded();
         }
@@ -57,18 +64,33 @@
         {
             if (type == TransactionType.Add || type == TransactionType.Update)
             {
-                // Add and Update need U_Type, U_Value and U_ParameterName; e.g. U_Value = null
-                // returns false even when the other two are set.
-                if (string.IsNullOrEmpty(TDT.U_Type) || string.IsNullOrEmpty(TDT.U_Value) || string.IsNullOrEmpty(TDT.U_ParameterName))
+                // Add and Update need U_DocCode, U_ParameterName, U_Type and U_Value; e.g.
+                // U_Value = null returns false even when the other three are set.
+                if (!HasRequiredFields())
                     return false;
 
 
             }
-            // For Delete, DocEntry -1 fails and 0 passes; any other type returns true.
+            // For Delete, DocEntry must be positive: 0 is the default of a row that was never
+            // stored, so it fails like -1 does. Any other type returns true.
             if (type == TransactionType.Delete)
-                if (TDT.DocEntry < 0)
+                if (TDT.DocEntry <= 0)
                     return false;
             return true;
         }
+
+        private bool HasRequiredFields()
+        {
+            // Without a document code the row belongs to no template.
+            if (string.IsNullOrWhiteSpace(TDT.U_DocCode))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(TDT.U_ParameterName) || string.IsNullOrWhiteSpace(TDT.U_Type))
+                return false;
+
+            // U_Value is passed on as data, and a space can be a deliberate value (a separator,
+            // for example), so only null and the empty string count as missing.
+            return !string.IsNullOrEmpty(TDT.U_Value);
+        }
     }
 }
